Linking a customer to an event, or asking for an event's participants, takes any event ID on trust. If that event has been deleted or never existed, the service still hands a link for it to the repository, and a participant request is passed on as if the event were real. Callers cannot tell a missing event from one that nobody attended. Both operations should instead fail with a KeyNotFoundException that names the missing event ID, before any link is passed on or participants are queried. Existing events, customer checks and repeated links should behave as they do now.

LinkCustomerAsync takes a customer ID, an event ID, a meeting time and optional notes, and goes straight to building a CustomerEvent. Its own summary admits that nothing checks whether the customer or the event exists and that this is left to the repository. GetParticipantsAsync is thinner still: it passes the event ID to GetCustomersByEventIdAsync and returns whatever comes back. Neither asks the one question that decides whether the call makes sense, namely whether there is such an event.

The service already has the means to answer it. GetEventByIdAsync forwards to GetByIdAsync, its return type is a nullable Event, and its documentation says that an unknown ID yields null. So the cause is not missing information but that the two operations depending on a real event never consult it. For linking, the outcome then rests on the storage layer: probably a foreign key error at save time, or an orphaned link if no constraint is in place. For participants it is probably an empty collection, which reads as an event nobody joined.

Take customer 7, event 42 and null notes, where event 42 is gone. Today a CustomerEvent with CustomerId 7, EventId 42 and empty Notes is built and handed over regardless. With the change, GetByIdAsync(42) returns null and the call ends in a KeyNotFoundException reading "Event 42 does not exist." before any link is built. If event 42 is present, the lookup returns it, the result is ignored, and the same link with the same values is built as before.

The same ID passed to GetParticipantsAsync today goes directly to GetCustomersByEventIdAsync(42), and the caller gets that answer with no hint that the event is missing. Afterwards the call fails with the same message and the customer query is never issued. For an event that exists, the result of the customer query is returned untouched, so an existing event without participants still gives whatever the repository gives for it. That difference between "no participants" and "no event" is the point of the work.

I put the check in one private helper, EnsureEventExistsAsync, next to GetEventByIdAsync, so that both operations share one rule and one message. Repeating the lookup in each method would work, but the two texts could drift apart. Translating whatever the repository throws on a failed save is the other option, and I reject it: it ties the service to storage exceptions I would have to guess at, and it does nothing for participants, where there is probably no exception to translate. Returning null from GetParticipantsAsync is worse, since its return type promises a collection.

KeyNotFoundException suits this because the failure is a lookup by ID that finds nothing. An argument exception would suggest that the value itself is malformed, whereas 42 may have been valid a minute ago. The type lives in System.Collections.Generic, the same namespace as the IEnumerable that GetParticipantsAsync already returns unqualified, so no additional import is needed. The message carries the ID because that is the one detail a caller needs in order to see which event went missing.

I keep the scope to events. The customer's existence stays with the repository, and the summary of LinkCustomerAsync has to say so once its claim about the event stops being true. The service has only an event repository to work with here, and nothing in these lines looks up a customer by ID. Notes still turn null into an empty string, and the meeting time is still stored unchanged. The file's opening comment describes plain forwarding, so it also gains a sentence about the two operations that now check first.

There is a gap that the check cannot close. Another user can delete the event after the lookup succeeds and before the link is saved, and in that case the repository decides, exactly as it does now. Closing it would take a transaction or a constraint in the storage layer, which this class does not control. I state that beside the call so nobody mistakes the check for a guarantee. The price is one extra read per call, which seems acceptable for actions a person triggers one at a time.

On the calling side, EventDetailViewModel awaits GetParticipantsAsync with an event ID. For an event that is still stored it gets the same customers as before. If the event vanishes while the screen is opening, it now meets an exception, so how that view model handles a failed load still has to be checked. GetParticipantsAsync becomes an async method, but its signature as seen by callers and by the interface remains a Task of the same collection type.

Tests should use a fake repository whose GetByIdAsync returns null for 42. Linking to 42 must throw KeyNotFoundException with 42 in the message and must leave AddCustomerEventAsync uncalled; listing participants of 42 must throw likewise without calling GetCustomersByEventIdAsync. With an existing event, one test should confirm that the link arrives with the given IDs, the given time and empty Notes for null input. Another should confirm that an empty participant collection for an existing event is returned rather than turned into an error, since that is the case most easily confused with the new failure.

@@ -1,7 +1,8 @@
 /*
  * Forwards event operations to an event repository: creating, reading, updating and deleting
  * events, linking and unlinking customers, and listing an event's participants.
- * LinkCustomerAsync is the only method that builds an entity itself.
+ * LinkCustomerAsync is the only method that builds an entity itself. Linking a customer and
+ * listing participants first confirm that the event exists.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Interfaces;
@@ -38,6 +39,21 @@
     public Task<Event?> GetEventByIdAsync(int id) => _eventRepository.GetByIdAsync(id);
 
     /// <summary>
+    /// Confirms that an event is stored, for operations that only make sense for a real event.
+    /// </summary>
+    /// <param name="eventId">ID of the event that must exist.</param>
+    /// <exception cref="KeyNotFoundException">No event has the given ID.</exception>
+    private async Task EnsureEventExistsAsync(int eventId)
+    {
+        // The repository reports a missing event as null; only its presence matters here.
+        var ev = await _eventRepository.GetByIdAsync(eventId);
+        if (ev is null)
+        {
+            throw new KeyNotFoundException($"Event {eventId} does not exist.");
+        }
+    }
+
+    /// <summary>
     /// イベントを作成します。
     /// </summary>
     /// <param name="ev">追加するイベント。</param>
@@ -50,11 +66,22 @@
     public Task<Event> UpdateEventAsync(Event ev) => _eventRepository.UpdateAsync(ev);
 
     /// <summary>
-    /// Records that a customer was met at an event. Nothing here checks that the customer or the
-    /// event exists; that is left to the repository.
+    /// Records that a customer was met at an event. The event must exist. Nothing here checks that
+    /// the customer exists; that is left to the repository.
     /// </summary>
+    /// <param name="customerId">ID of the customer who was met.</param>
+    /// <param name="eventId">ID of the event where the customer was met.</param>
+    /// <param name="metAt">When the customer was met.</param>
+    /// <param name="notes">Notes on the meeting, or null if there are none.</param>
+    /// <exception cref="KeyNotFoundException">
+    /// No event has the given ID. No link is passed to the repository in that case.
+    /// </exception>
     public async Task LinkCustomerAsync(int customerId, int eventId, DateTime metAt, string? notes)
     {
+        // Checked before the link is built. An event deleted between this check and the save is
+        // still left to the repository.
+        await EnsureEventExistsAsync(eventId);
+
         // Null notes are stored as an empty string, so saved links never hold null Notes. metAt is
         // stored unchanged.
         var customerEvent = new CustomerEvent
@@ -85,8 +112,16 @@
     /// <returns>
     /// 指定した ID のイベントに参加した顧客の列挙可能コレクションを非同期に返します。
     /// </returns>
-    public Task<IEnumerable<Customer>> GetParticipantsAsync(int eventId) =>
-        _eventRepository.GetCustomersByEventIdAsync(eventId);
+    /// <exception cref="KeyNotFoundException">
+    /// 指定した ID のイベントが存在しない場合。
+    /// </exception>
+    public async Task<IEnumerable<Customer>> GetParticipantsAsync(int eventId)
+    {
+        // Keeps a missing event distinct from an event that nobody has attended.
+        await EnsureEventExistsAsync(eventId);
+
+        return await _eventRepository.GetCustomersByEventIdAsync(eventId);
+    }
 
     /// <summary>
     /// 指定したIDに対応するイベントを非同期に削除します。
